The sensor calibration form keeps six sample lists for the new accelerometer-and-magnetometer calibration, but owning code can only reach the three accelerometer lists. The magnetometer lists cannot be read or filled from outside, so that half of the data is never usable. There is also no single way to store one received frame across all six axes. Starting a second run keeps the previous run's samples, because nothing clears the lists when a run begins. Owning code should be able to record a full frame only while a run is active, read every axis back, see how many frames are stored, and start each run with empty lists.

The form holds six ArrayList fields for the new magnetic-and-acceleration calibration: three accelerometer lists (ax, ay, az) and three magnetometer lists (mx, my, mz). The accelerometer lists each have a public getter that returns the live instance. The magnetometer lists have none. The only code in the form that touches the magnetometer lists is ClearCheckData, and its own comment admits they have no public getter. So the owner, which feeds the serial port in and probably parses the controller's replies, has no way to put magnetometer readings into the form or read them back out. Calibrating a magnetometer without its own readings is not possible, so this is a real gap and not a matter of taste.

The second weakness is in the order of operations. btnBeginCheck_JC_Click writes the NewMagneticAndAccelerationCheck packet and then sets m_isBeginNewMagneticAndAccelerationCheck to true. ClearCheckData exists and empties all six lists, but it is private and the start handler never calls it. If a user runs the calibration, presses the start button again and collects a second set, the second set lands on top of the first. Say the first run gathers 200 frames and the second gathers 150. Today the ax list ends with 350 entries, and the first 200 belong to a run that was thrown away. After the change the lists hold only the 150 frames from the current run.

The third weakness is that the form has no notion of a frame. Whoever fills the lists today has to add to each accelerometer list separately. Nothing keeps the lists in step, and nothing stops samples being added before any run has started. A frame arriving while no run is active would still be stored.

What I want is one public method that takes six values (ax, ay, az, mx, my, mz) and appends them to all six lists in one step. It should accept the frame only while m_isBeginNewMagneticAndAccelerationCheck is true and return a bool so the caller knows whether the frame was kept. Next to it I want a read-only count of stored frames, plus getters for mx, my and mz that follow the ax/ay/az pattern exactly: same naming, and the same live-instance semantics.

The code suggests a few other approaches. One is to make ClearCheckData public and let the owner call it. That puts the "clear on start" rule on every caller, and a caller that forgets brings back the stale-data problem. Tying the clear to the start handler enforces the rule in the one place that knows a run is starting. Another is to only add the three missing getters and leave frame assembly to the owner. That fixes reachability but still allows six lists of different lengths, and still lets data in before a run begins. The form already owns the flag that says a run is active, so it is the natural place to check it.

Where the clear goes inside btnBeginCheck_JC_Click matters. I put it after m_serialPortComm.Write returns and before the flag is set. If Write throws, the catch block reports the error and the previous run's data is left alone, which is the safe choice: a start that never reached the controller should not wipe usable samples. If the clear came before Write, a failed start would destroy data and leave nothing in its place.

For the value type I use double. The lists are untyped ArrayLists, so this fits whatever the owner produces from integer or scaled sensor readings. Anyone reading back values that went through the new method gets boxed doubles. If existing owner code adds other numeric types directly through the getters, a list could hold mixed boxed types. That is possible with ArrayList already and is not something I should tighten here.

The count property reads the ax list's Count. That is only exact if all six lists have the same length. Through the new method they always do, because each accepted frame adds one item to each list and ClearCheckData empties all six together. The getters still hand out the live lists, though, so a caller can add to or clear one list directly and break the symmetry. I will say that in the ax getter's comment, which already explains the live-instance behaviour and which has to be updated anyway, since it says only ay and az behave the same way, and mx, my and mz now do too.

Threading is an edge case I note but do not change. Serial data usually arrives on a background thread, and ArrayList is not synchronized. The clear runs on the UI thread inside the click handler. The method's documentation should tell the owner to call it on the UI thread, for example through Invoke, so adds and the clear do not interleave. Adding locks to the form would be a broader change than this feature needs.

The public surface stays compatible. SerialPortComm, IsBeginNewMagneticAndAccelerationCheck and the three accelerometer getters keep their names and behaviour. The example program that creates the form and assigns the port is unaffected. The existing test that sets the port and asserts IsBeginNewMagneticAndAccelerationCheck is true still passes, because the flag is still set at the same point after a successful write. The only new observable effect of the start button is that the six lists are empty right after a successful start. The comment on IsBeginNewMagneticAndAccelerationCheck saying nothing in the form resets the flag is still true. The new method reads the flag and never writes it.

Some comments need to change so they stay true. ClearCheckData's comment says the magnetometer lists have no public getter, which will be false. It should instead say the method runs when a new run starts. The file header explains what the form does with its lists and should mention that a new run empties them and that frames are appended through one call. I also add a short comment at the clear call explaining why it comes after Write.

Here is a concrete trace. Take a frame (0.1, 0.2, 9.8, 30, -12, 45) offered before any start. The new method returns false and every list keeps Count 0. After a successful start, the same frame returns true. ax holds 0.1, mz holds 45, and the count is 1. Pressing start again with the port open clears everything, and the count goes back to 0 while the flag stays true.

A test should pin down three things. First, before any start the method returns false and the count stays 0. Second, after a successful start one frame gives a count of 1, and each of the six getters returns a list with one matching value. Third, a second successful start empties all six lists. The existing test already drives the start path with a serial port, so these cases can probably use the same setup. A write failure that leaves earlier data in place is worth a case if the test port can be made to throw.

@@ -6,7 +6,9 @@
  * in a message box. Two handlers also set flags recording that a calibration run has started. Six
  * ArrayLists hold accelerometer and magnetometer samples per axis, and ClearCheckData empties them
  * together. SerialPortComm must be set before any button is used, or every handler only reports
- * that the port is not open.
+ * that the port is not open. Starting a new accelerometer-and-magnetometer run empties the six
+ * lists first, and while that run is active the owning code appends each received frame of six
+ * axis values through one call so the lists stay the same length.
  */
 using System;
 using System.Windows.Forms;
@@ -59,7 +61,9 @@
 
         /// <summary>
         /// Returns the form's own list instance, not a copy, so items a caller adds or clears
-        /// change the data this form holds; the ay and az properties below behave the same way.
+        /// change the data this form holds; the ay, az, mx, my and mz properties below behave the
+        /// same way. Adding through these lists directly bypasses the run check and can leave the
+        /// six lists with different lengths; AddNewMagneticAndAccelerationCheckSample avoids that.
         /// </summary>
         public System.Collections.ArrayList NewMagneticAndAccelerationCheckData_ax
         {
@@ -98,18 +102,76 @@
         private System.Collections.ArrayList m_arrNewMagneticAndAccelerationCheckData_mx = new System.Collections.ArrayList();
 
         /// <summary>
+        /// 校准磁力计X轴数据
+        /// </summary>
+        public System.Collections.ArrayList NewMagneticAndAccelerationCheckData_mx
+        {
+            get { return m_arrNewMagneticAndAccelerationCheckData_mx; }
+        }
+
+        /// <summary>
         /// 新磁场校准-磁力-y
         /// </summary>
         private System.Collections.ArrayList m_arrNewMagneticAndAccelerationCheckData_my = new System.Collections.ArrayList();
 
         /// <summary>
+        /// 校准磁力计Y轴数据
+        /// </summary>
+        public System.Collections.ArrayList NewMagneticAndAccelerationCheckData_my
+        {
+            get { return m_arrNewMagneticAndAccelerationCheckData_my; }
+        }
+
+        /// <summary>
         /// 新磁场校准-磁力-z
         /// </summary>
         private System.Collections.ArrayList m_arrNewMagneticAndAccelerationCheckData_mz = new System.Collections.ArrayList();
 
+        /// <summary>
+        /// 校准磁力计Z轴数据
+        /// </summary>
+        public System.Collections.ArrayList NewMagneticAndAccelerationCheckData_mz
+        {
+            get { return m_arrNewMagneticAndAccelerationCheckData_mz; }
+        }
+
         public frmSensorCheck()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Number of frames stored for the current run, read from the ax list; it equals the
+        /// length of every other list as long as samples are added only through
+        /// AddNewMagneticAndAccelerationCheckSample.
+        /// </summary>
+        public int NewMagneticAndAccelerationCheckSampleCount
+        {
+            get { return m_arrNewMagneticAndAccelerationCheckData_ax.Count; }
+        }
+
+        /// <summary>
+        /// Appends one frame of accelerometer and magnetometer readings to the six sample lists.
+        /// The frame is stored only while a new magnetic-and-acceleration run is active, and all
+        /// six values are added together so the lists keep the same length. Call it on the UI
+        /// thread (for example through Invoke) so it cannot interleave with the clear that a new
+        /// run performs.
+        /// </summary>
+        /// <returns>true if the frame was stored; false if no run has been started.</returns>
+        public bool AddNewMagneticAndAccelerationCheckSample(double ax, double ay, double az, double mx, double my, double mz)
+        {
+            if (!m_isBeginNewMagneticAndAccelerationCheck)
+            {
+                return false;
+            }
+
+            m_arrNewMagneticAndAccelerationCheckData_ax.Add(ax);
+            m_arrNewMagneticAndAccelerationCheckData_ay.Add(ay);
+            m_arrNewMagneticAndAccelerationCheckData_az.Add(az);
+            m_arrNewMagneticAndAccelerationCheckData_mx.Add(mx);
+            m_arrNewMagneticAndAccelerationCheckData_my.Add(my);
+            m_arrNewMagneticAndAccelerationCheckData_mz.Add(mz);
+            return true;
         }
 
 
@@ -179,6 +241,9 @@
                 try
                 {
                     m_serialPortComm.Write(byteProtocolData, 0, byteProtocolData.Length);
+                    // Samples from an earlier run are dropped only once the new start command
+                    // has been written, so a failed write keeps the previous data.
+                    ClearCheckData();
                     // The flag is set only after Write returns, so a failed write that throws
                     // leaves it false and the catch block reports the error instead.
                     m_isBeginNewMagneticAndAccelerationCheck = true;
@@ -199,8 +264,8 @@
         /// </summary>
         private void ClearCheckData()
         {
-            // Clears all six sample lists, including the three magnetometer lists that have no
-            // public getter, so accelerometer and magnetometer data are always reset together.
+            // Clears all six sample lists, accelerometer and magnetometer alike, so the data of
+            // every axis is always reset together. Called when a new calibration run starts.
             m_arrNewMagneticAndAccelerationCheckData_ax.Clear();
             m_arrNewMagneticAndAccelerationCheckData_ay.Clear();
             m_arrNewMagneticAndAccelerationCheckData_az.Clear();
